Every entry test runs exactly one session. It logs in, enters the town once, and returns to the login only in the final cleanup, where nothing more is checked. The real game also goes back to the login from the disconnect box and then enters the town again. That second entry needs covering. It must rebuild the player and the NPCs rather than keep those from the first session. The zone's moves, the quest click and a guide the zone names again must all still work. A leftover from a finished session would otherwise go unnoticed until a player reconnects.

The file drives the program the way the network layer would. `ToCreateScreen` logs in with no character. `ToTown` answers the create request and then calls `EnterTown`, which replays the zone's entry, the quest list and the NPC list and runs frames between them. Each test is wrapped in `Job`, which captures the error log, calls `Leave` in a `finally`, and asserts that no "Exception" text reached the log. `Leave` clears the save info, changes the scene to "Login" and runs 30 frames, as the disconnect box does.

The gap follows from that shape. `Leave` only ever runs as the last step of a job, after every assertion has been made. No test looks at what the program does after a return to the login, and no test enters the town a second time. The path where a player disconnects and comes back is untested. It is also the path where stale state would show: an actor cached from the first session, a quest item still wired to the old quest, a guide mask that outlived its scene. All the managers reached here (`GameManager`, `CharacterManager`, `GuideManager`) are singletons, so they probably outlive the scene change. That is where leftovers would live.

What I want is a re-entry helper and a few tests that run the same jobs on the second entry. The helper calls `Leave`, asserts that the current scene really is "Login", and then calls `ToTown` with the given quests. That scene check is the first assertion anywhere in the file about what `Leave` achieves. It does not belong inside `Leave` itself. `Leave` runs in `Job`'s `finally`, and an assertion there could replace the exception that made a step fail.

To check the second entry as strictly as the first, I need a statement of what "in town" means. The first test ends with two checks: the scene is "Town", and the player actor carries the created name. I turn those into a helper that also requires both NPC actors, `ELDER` and `SMITH`, to be known to the `CharacterManager`, and the quest item to carry the quest the zone listed. The first test then calls it with its own name and quest 1. That makes the first test stricter, not looser: its two existing checks stay and three join them. The re-entry test calls it with "Nova" and quest 2.

The quest item is looked up through `UI.GetPanel<Panel_PlayerInfoSimple>()` and then `GetComponentInChildren<Widget_QuestItem>(true)`. That lookup now has three callers: the town helper, the quest test and the re-entry quest test. I put it in one small function so all of them mean the same item. The guide test finds its item from `UI.GetRoot()` instead. I leave that as it is, because changing where it looks would change what that test checks.

The zone's move has the same need. The walk test builds a `PKS_ZC_FieldObject_MOVE` from the actor's current position to (12, 14), runs 60 frames and asserts each coordinate lies within 0.1 of the destination. I move that into a helper that takes the actor, the instance id and the destination. The bounds become `x - 0.1f` to `x + 0.1f`. For the existing call with 12 and 14, that gives 11.9 to 12.1 and 13.9 to 14.1, which are the bounds the test asserts today. Duration 1, speed scale 1 and the 60 frames stay as they are. The walk test keeps its comment about the zone answering the player's move and calls the helper in place of the four lines.

The first new test checks that the actors are rebuilt. It enters the town, keeps the player actor and the elder actor, re-enters, and passes the town helper. It then asserts with `Assert.NotSame` that neither the current player actor nor the elder returned by `GetActor(ELDER)` is the object from the first session. If the character manager kept the old elder, because the second NPC list found an existing id 300, this test would fail. The plain town check would not catch it, since it only requires that an actor exists.

The second new test walks on the second entry. After re-entry it takes the fresh `PLAYER.CurrentActor` and asks `PLAYER.MoveToTarget(null, elder)` for the new elder. As in the first walk test, it requires the distance to fall by more than one unit in 60 frames. Then it feeds the zone's move to (12, 14) through the helper. That confirms the move packet for instance id 5 reaches the new actor and not a destroyed one from before.

The third new test covers the quest click. In the first session it clicks the quest so the tracking starts. Then it re-enters and clicks the freshly looked-up item. The checks match the existing quest test: `isAutoPathfinding` is 1, the target is "Smith", the destination is (12, 16), and the quest is not left pressed. One weakness: if the pathfinding state simply survived the logout, the first four checks would hold whether or not the second click did anything. I accept that, because I cannot yet say whether a logout is meant to reset `PLAYER`. Asserting a reset would pin down behaviour that still has to be checked. Only the pressed state still comes from the new item.

The fourth new test covers a guide left unfinished. In the first session the zone names guide 100 and the mask shows. The job then leaves without clicking, so the guide never ends. After re-entry the mask must not be visible before the zone says anything, since the scene it belonged to is gone. When the zone names guide 100 again, the guide with ID 1 must show its first step's tip and the mask again. The quest click then ends it, leaving `CurGuideID` at 20 with the mask hidden, just as in the existing guide test. This rests on the file's own note that a logout clears the guide, which the last existing test exercises through `Clear`. It probably holds for the whole flow too, and this test is what pins it down.

I considered looping the existing tests twice instead of writing new ones, for example by putting the re-entry inside `ToTown`. That would hide which session failed and would make every test pay for two entries. Separate tests, each stating its first session and then its second, keep the failures readable.

Edge cases: `Job` still calls `Leave` in its `finally` after a re-entry test. That makes two trips to the login in one job, which is exactly what a player who reconnects and later quits produces, so it is harmless and worth running. The new tests reuse the constants `ME`, `ELDER` and `SMITH`, and all use the name "Nova" that `ToTown` creates, so the second entry replays the same character with uid 21. That matches a reconnect rather than a new account. Nothing outside this file changes. Every packet, field and manager call used here already appears in the existing tests in the same form.

In short, the existing tests keep every check they have, and the first test gains three. The file gains one assertion about where `Leave` lands and four jobs that exercise the second session: fresh actors, the walk, the quest click, and the guide.

@@ -33,6 +33,21 @@
     static void Click(GameObject button)
     {
         UIEventListener.Get(button).onClick(button);
+    }
+
+    // The tracked quest's item in the player's panel.
+    static Widget_QuestItem QuestItem()
+    {
+        return UI.GetPanel<Panel_PlayerInfoSimple>().GetComponentInChildren<Widget_QuestItem>(true);
+    }
+
+    // The zone's move of an actor from where he stands to (x, y); after it he stands there.
+    static void ZoneMoves(Actor actor, int id, float x, float y)
+    {
+        GameHost.Reply(new PKS_ZC_FieldObject_MOVE { instance_id = id, position = new PKS_ZC_VEC2 { x = actor.Pos.x, y = actor.Pos.y }, destination = new PKS_ZC_VEC2 { x = x, y = y }, duration = 1f, speed_scale = 1 });
+        GameHost.Frames(60);
+        Assert.InRange(actor.Pos.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(actor.Pos.y, y - 0.1f, y + 0.1f);
     }
 
     // An account with no character: the login reply opens the create screen.
@@ -68,12 +83,32 @@
         EnterTown("Nova", questIds);
     }
 
+    // The town as an entry leaves it: the scene, the player under his name, both NPCs and
+    // the quest the zone listed.
+    static void AssertInTown(string name, int questId)
+    {
+        Assert.Equal("Town", Singleton<GameManager>.inst.CurrentScene());
+        Assert.Equal(name, PLAYER.CurrentActor.Info.name);
+        Assert.NotNull(Singleton<CharacterManager>.inst.GetActor(ELDER));
+        Assert.NotNull(Singleton<CharacterManager>.inst.GetActor(SMITH));
+        Assert.Equal(questId, QuestItem().quest.ID);
+    }
+
     // Back to the login, as the disconnect box does.
     static void Leave()
     {
         Singleton<GameManager>.inst.ClearSaveInfo();
         Singleton<GameManager>.inst.ChangeScene("Login");
         GameHost.Frames(30);
+    }
+
+    // Leaves for the login and enters the town again with the same character, as a player
+    // back from the disconnect box does.
+    static void Reenter(params int[] questIds)
+    {
+        Leave();
+        Assert.Equal("Login", Singleton<GameManager>.inst.CurrentScene());
+        ToTown(questIds);
     }
 
     [Fact]
@@ -95,8 +130,7 @@
 
             GameHost.Reply(new PKS_BC_CREATE_CHARACTER { result = PKS_BC_CREATE_CHARACTER.Result.SUCCESS, character = new PKS_BC_CHARACTER_INFO { uid = 21, charName = name, jobID = "JianShi", level = 1 } });
             EnterTown(name, 1);
-            Assert.Equal("Town", Singleton<GameManager>.inst.CurrentScene());
-            Assert.Equal(name, PLAYER.CurrentActor.Info.name);
+            AssertInTown(name, 1);
         });
     }
 
@@ -115,10 +149,7 @@
             Assert.True(ZooUtil.GetDistance(me.Pos, elder.Pos) < start - 1);
 
             // The zone's answer to the move the player sent.
-            GameHost.Reply(new PKS_ZC_FieldObject_MOVE { instance_id = ME, position = new PKS_ZC_VEC2 { x = me.Pos.x, y = me.Pos.y }, destination = new PKS_ZC_VEC2 { x = 12, y = 14 }, duration = 1f, speed_scale = 1 });
-            GameHost.Frames(60);
-            Assert.InRange(me.Pos.x, 11.9f, 12.1f);
-            Assert.InRange(me.Pos.y, 13.9f, 14.1f);
+            ZoneMoves(me, ME, 12, 14);
         });
     }
 
@@ -128,7 +159,7 @@
         Job(() =>
         {
             ToTown(2);
-            Widget_QuestItem item = UI.GetPanel<Panel_PlayerInfoSimple>().GetComponentInChildren<Widget_QuestItem>(true);
+            Widget_QuestItem item = QuestItem();
             Assert.Equal(2, item.quest.ID);
             Click(item.gameObject);
             GameHost.Frames(2);
@@ -182,4 +213,85 @@
             UnityEngine.Object.Destroy(guide.gameObject);
         });
     }
+
+    [Fact]
+    public void AfterLeavingForTheLoginTheTownIsEnteredAgainWithFreshActors()
+    {
+        Job(() =>
+        {
+            ToTown(2);
+            Actor first = PLAYER.CurrentActor;
+            Actor firstElder = Singleton<CharacterManager>.inst.GetActor(ELDER);
+            Reenter(2);
+            AssertInTown("Nova", 2);
+            // The first session's actors went with its scene.
+            Assert.NotSame(first, PLAYER.CurrentActor);
+            Assert.NotSame(firstElder, Singleton<CharacterManager>.inst.GetActor(ELDER));
+        });
+    }
+
+    [Fact]
+    public void AfterReentryThePlayerWalksAndTheServersMoveWalksTheNewActor()
+    {
+        Job(() =>
+        {
+            ToTown(2);
+            Reenter(2);
+            Actor me = PLAYER.CurrentActor;
+            Actor elder = Singleton<CharacterManager>.inst.GetActor(ELDER);
+            float start = ZooUtil.GetDistance(me.Pos, elder.Pos);
+            PLAYER.MoveToTarget(null, elder);
+            GameHost.Frames(60);
+            Assert.True(ZooUtil.GetDistance(me.Pos, elder.Pos) < start - 1);
+
+            ZoneMoves(me, ME, 12, 14);
+        });
+    }
+
+    [Fact]
+    public void AfterReentryClickingTheQuestTracksItAgain()
+    {
+        Job(() =>
+        {
+            ToTown(2);
+            Click(QuestItem().gameObject);
+            GameHost.Frames(2);
+            Reenter(2);
+
+            Widget_QuestItem item = QuestItem();
+            Assert.Equal(2, item.quest.ID);
+            Click(item.gameObject);
+            GameHost.Frames(2);
+            Assert.Equal(1, PLAYER.isAutoPathfinding);
+            Assert.Equal("Smith", PLAYER.autoPFTarget);
+            Assert.Equal(12f, PLAYER.autoDestination.x);
+            Assert.Equal(16f, PLAYER.autoDestination.y);
+            Assert.False(item.quest.Pressed);
+        });
+    }
+
+    [Fact]
+    public void AGuideLeftUnfinishedByALogoutShowsAgainWhenTheZoneNamesItAfterReentry()
+    {
+        Job(() =>
+        {
+            ToTown(2);
+            GameHost.Reply(new PKS_ZC_GUIDE_INFO { GuideId = 100 });
+            GameHost.Frames(30);
+            Assert.True(UI.IsPanelVisible<Panel_GuideMask>());
+
+            Reenter(2);
+            Assert.False(UI.IsPanelVisible<Panel_GuideMask>()); // the mask went with the first session
+            GameHost.Reply(new PKS_ZC_GUIDE_INFO { GuideId = 100 });
+            GameHost.Frames(30);
+            GuideInfo guide = Singleton<GuideManager>.inst.CurGuideInfo;
+            Assert.Equal(1, guide.ID);
+            Assert.NotNull(guide.CurStep.Tip);
+            Assert.True(UI.IsPanelVisible<Panel_GuideMask>());
+
+            Click(UI.GetRoot().GetComponentInChildren<Widget_QuestItem>(true).gameObject);
+            Assert.Equal(20, Singleton<GuideManager>.inst.CurGuideID);
+            Assert.False(UI.IsPanelVisible<Panel_GuideMask>());
+        });
+    }
 }
